The Configuration tab tests only check a restart once, in the test that writes every field, and the restart code is written inline there. Nothing checks that a refused update also leaves a restarted program showing the old settings. Nothing checks that a second update fully replaces the first one, in the file, in the backup copy, and after a restart. I want restart checks to be easy to add to any of these tests. I also want both of those cases covered, because a stale or half-written config would only show up the next time the program starts.

The first test, Update_WritesEveryFieldAndARestartShowsThem, does three things. It enters the Entered values, clicks btnUpdate and reads each setting back from the XML through Stored. It then copies the written config over FreeBulkTexter.exe.config next to the test binaries and starts the program in a new AppDomain. ReadAfterStart hooks Application.Idle there and records the Configuration tab through Read. The test compares that record with Entered and finally writes the shipped config text back. All of that restart machinery sits inside the one test body, so no other test can ask "what would a restarted program show?" without copying some twenty lines, including the try/finally that protects later tests.

There are two gaps. The refusal test, Update_RefusesMissingServerAddressOrBadPortAndLeavesFile, checks that the file text is unchanged and that no .BU file appears. It never checks that a restart on that file shows what the tab showed before the user typed anything. The file comparison covers most of this, but the restart is the behaviour a user actually meets. The second gap is that no test performs two successful updates in a row. A second update could leave a setting from the first one behind, or leave the .BU copy matching the first write. The single-update test cannot catch either mistake.

The change I want is an option for the tests rather than for the program: a reusable restart. I will move the inline restart into a private static helper, ShownAfterRestart(string config). It takes the config to start with and returns the string array the restarted tab shows. The body stays as it is now. It reads the shipped config text into memory, copies the given config over FreeBulkTexter.exe.config, creates the "restart" domain with the same ApplicationBase, calls DoCallBack(ReadAfterStart) before ExecuteAssembly, and in finally unloads the domain and writes the shipped text back. The only difference is that it returns the GetData("shown") result instead of asserting on it. The first test then ends with Assert.Equal(Entered, ShownAfterRestart(config)). That is the same comparison it makes today, so no check is loosened.

I considered a simpler option: add a flag or a second test that reuses the first test's body through a shared private method that does everything. That would tie the restart to one particular sequence of entering and updating. The refusal test needs a restart after a failed update, and the new test needs one after two successful updates. A helper that takes only the config path serves all three cases and keeps each test readable. The order constraint lives in one place now, with its comment about DoCallBack preceding ExecuteAssembly. That matters because getting it wrong would make ExecuteAssembly block with no Idle handler to close the window.

The setting names are written inline in the first test's assertion, in the same order as Shown. The new test needs the same list, so I will pull it out into a static Names array next to Shown and Entered. I will also add a StoredAll(config) helper that maps Names through Stored. The first test's assertion keeps its explicit expected list of lowercase booleans and only swaps the inline name list for StoredAll(config). The Shown summary currently says that Entered and the setting names in the first test are matched by index. It has to be updated to say that Entered, Changed and Names are matched by index, otherwise the comment becomes false.

For the second update I need a second complete set of good values, which I will call Changed. It has to pass the checks the refusal test exercises: a non-empty server address and an all-digit port. So it uses "10.0.0.2" and "465". It keeps "Other" as the server choice, because that is the choice Entered already shows is accepted with a typed address. It flips SSL to "False" and auto update to "True", keeps the Data247 box "True", and changes every typed field: "you", "hidden", "you@example.com", "d247other", "d247hidden", "14", "30", "2". The chkD247Enabled entry comes before chkAutoUpdate in Shown, so Enter checks the lookup box before it sets the auto update box. That is the same order the cancel test already relies on to find the dependent fields enabled.

The file stores booleans in lower case while the form shows "True"/"False". The first test handles this by writing its expected list out by hand. For Changed I would rather derive the expected list, so the two arrays cannot drift apart. A small AsStored helper maps exactly "True" and "False" to lower case and leaves everything else alone. None of the text values in Entered or Changed is literally "True" or "False", so only the check box positions are affected. For example, AsStored(Changed) gives "Other", "10.0.0.2", "465", "false", "you", "hidden", "you@example.com", "true", "d247other", "d247hidden", "true", "14", "30", "2". That is what StoredAll must return after the second update.

The new test, Update_SecondUpdateReplacesFirstAndARestartShowsIt, installs the config, opens Main and selects the tab. It enters Entered and expects the "Configuration Updated" caption, then enters Changed and expects the same caption again. After that it asserts three things. StoredAll(config) equals AsStored(Changed). The .BU text equals the config text, in line with the existing comment that after a successful update the backup holds the same text as the config. ShownAfterRestart(config) equals Changed. Under the present lines none of this is checked. If the second update skipped, say, the Throttle setting, the file would still hold "5" from Entered and no test would notice. With the new test, the expected "2" against a stored "5" fails at once.

I will deliberately not assert on what the open form shows right after the second update. Nothing in this file establishes whether the update reloads the controls, so a Read(main) check there would be a guess about the program. The restart is the reliable observation, because it only depends on what is in the file.

In the refusal test I will capture string[] initial = Read(main) right after selecting the tab and before anything is typed. At that point the tab shows what the installed config holds. At the end, after the file text and .BU checks, the test asserts that ShownAfterRestart(config) equals initial. Because nothing was written, the restarted program reads the same installed file, and its tab should show the same fourteen strings. That includes whatever the server combo shows when no server is chosen, and "True"/"False" for the check boxes. If a refused update ever wrote a partial file, the existing text comparison would fail first. The restart assertion adds the user-facing view on top of that.

One edge case is the cost and isolation of the restart. Each call creates and unloads a domain and temporarily overwrites the shipped FreeBulkTexter.exe.config. The helper keeps the finally block that writes the shipped text back and unloads the domain, so this stays safe when three of the four tests now restart. If ExecuteAssembly throws, the finally still restores the file. The return value is read inside the try, before the domain is unloaded, which matters because GetData on an unloaded domain would throw.

The restart in the refusal test runs while that test's own Main window is still open in the test domain, just as the first test already does after its update. So this is not a new situation for the harness. ReadAfterStart takes Application.OpenForms[0] inside the new domain, where only the restarted window exists.

The file header describes Read, Enter, Update and Stored, and says the first test starts the program again. I will rewrite that sentence to describe ShownAfterRestart as something any test can use, and mention Changed and Names alongside Entered. The ReadAfterStart summary stays accurate as it is.

What these tests should pin down, then, is threefold. A restart shows exactly what a successful update wrote. A refused update leaves a restart showing the pre-edit values. A later update replaces every stored field and refreshes the backup. The existing assertions for the first test all remain, including the explicit lowercase expected list, the .BU comparison and the "Auto Lookup" carrier entry.

@@ -1,10 +1,12 @@
 /*
  * Drives the Configuration tab of the main window and checks its effect on a copied config file.
  * Read and Enter walk the same fixed list of control names, with check boxes turned into
- * "True"/"False" strings, so Entered lines up with Shown by position. Update clicks the button and
- * returns the dialog captions raised, and Stored reads one setting back from the XML. The first
- * test also starts the program again in a separate application domain to see that a restart shows
- * the written settings.
+ * "True"/"False" strings, so Entered and Changed line up with Shown by position, and Names lines
+ * up with them too as the setting each control is stored under. Update clicks the button and
+ * returns the dialog captions raised, and Stored reads one setting back from the XML.
+ * ShownAfterRestart starts the program again in a separate application domain on a given config
+ * and returns what its Configuration tab shows, so any test can check that a restart sees what
+ * was (or was not) written.
  */
 using System;
 using System.IO;
@@ -21,14 +23,26 @@
     public class ConfigurationTests : Workspace
     {
         /// <summary>
-        /// Order matters here: Entered and the setting names in the first test are matched to these
-        /// controls by index.
+        /// Order matters here: Entered, Changed and Names are matched to these controls by index.
         /// </summary>
         private static readonly string[] Shown = { "cboMailServers", "txtServerAddress", "txtPort", "chkSSL", "txtUserName", "txtUserPassword", "txtEMailAddress",
             "chkD247Enabled", "txtD247UserName", "txtD247UserPassword", "chkAutoUpdate", "txtAutoUpdateDays", "txtMessageTimeout", "txtMessageThrottle" };
 
         private static readonly string[] Entered = { "Other", "127.0.0.1", "2525", "True", "me", "secret", "me@example.com",
             "True", "d247user", "d247pass", "False", "7", "20", "5" };
+
+        /// <summary>
+        /// A second set of good values that differs from Entered in every typed field and in two
+        /// of the check boxes, for checking that a later update replaces an earlier one.
+        /// </summary>
+        private static readonly string[] Changed = { "Other", "10.0.0.2", "465", "False", "you", "hidden", "you@example.com",
+            "True", "d247other", "d247hidden", "True", "14", "30", "2" };
+
+        /// <summary>
+        /// The setting each control in Shown is stored under, by the same index.
+        /// </summary>
+        private static readonly string[] Names = { "ServerName", "ServerAddress", "Port", "SSL", "UserName", "Password", "EMailAddress",
+            "D247Enabled", "D247UserName", "D247Password", "D247AutoUpdate", "D247UpdateDays", "MessageTimeout", "Throttle" };
 
         private static string[] Read(Main main)
         {
@@ -69,6 +83,23 @@
             // Settings sit under applicationSettings in the standard .NET settings layout. The
             // name is spliced into the XPath, so it must not contain a single quote.
             return document.SelectSingleNode("configuration/applicationSettings/FreeBulkTexter.Properties.Settings/setting[@name='" + name + "']/value").InnerText;
+        }
+
+        /// <summary>
+        /// Every setting in Names read back from the XML, in the same order as Shown.
+        /// </summary>
+        private static string[] StoredAll(string config)
+        {
+            return Names.Select(n => Stored(config, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns values as entered into the form into values as the file stores them: the check
+        /// box strings "True"/"False" become lower case and everything else stays as it is.
+        /// </summary>
+        private static string[] AsStored(string[] values)
+        {
+            return values.Select(v => v == "True" || v == "False" ? v.ToLowerInvariant() : v).ToArray();
         }
 
         /// <summary>
@@ -95,27 +126,13 @@
             Application.Idle += idle;
         }
 
-        [Fact]
-        public void Update_WritesEveryFieldAndARestartShowsThem()
-        {
-            string config = InstallConfig();
-            Main main = OpenMain();
-            SelectTab(main, "tabConfiguration");
-            Enter(main, Entered);
-
-            Assert.Equal(new[] { "Configuration Updated" }, Update(main));
-
-            // The file stores booleans in lower case while the form shows "True"/"False". That is
-            // why this list differs from Entered in three places.
-            Assert.Equal(new[] { "Other", "127.0.0.1", "2525", "true", "me", "secret", "me@example.com", "true", "d247user", "d247pass", "false", "7", "20", "5" },
-                new[] { "ServerName", "ServerAddress", "Port", "SSL", "UserName", "Password", "EMailAddress",
-                    "D247Enabled", "D247UserName", "D247Password", "D247AutoUpdate", "D247UpdateDays", "MessageTimeout", "Throttle" }.Select(n => Stored(config, n)));
-            // After a successful update, the .BU copy holds the same text as the config.
-            Assert.Equal(File.ReadAllText(config), File.ReadAllText(config + ".BU"));
-            // Entering the lookup box as checked makes the carrier list start with the lookup
-            // entry.
-            Assert.Equal("Auto Lookup", Get<ComboBox>(main, "cboCarrierList").Items[0]);
-
+        /// <summary>
+        /// Starts the program again in a fresh application domain with the given config in place
+        /// beside FreeBulkTexter.exe and returns what its Configuration tab shows. The shipped
+        /// config beside the program is put back afterwards, even if the restart fails.
+        /// </summary>
+        private static string[] ShownAfterRestart(string config)
+        {
             // The restarted program reads its settings from the config beside FreeBulkTexter.exe.
             string programConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeBulkTexter.exe.config");
             // The shipped config text is kept in memory and written back in finally, so later
@@ -129,7 +146,8 @@
                 // hooked before the program starts its message loop.
                 program.DoCallBack(ReadAfterStart);
                 program.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeBulkTexter.exe"));
-                Assert.Equal(Entered, (string[])program.GetData("shown"));
+                // The data is read before the domain is unloaded in finally.
+                return (string[])program.GetData("shown");
             }
             finally
             {
@@ -139,12 +157,59 @@
         }
 
         [Fact]
+        public void Update_WritesEveryFieldAndARestartShowsThem()
+        {
+            string config = InstallConfig();
+            Main main = OpenMain();
+            SelectTab(main, "tabConfiguration");
+            Enter(main, Entered);
+
+            Assert.Equal(new[] { "Configuration Updated" }, Update(main));
+
+            // The file stores booleans in lower case while the form shows "True"/"False". That is
+            // why this list differs from Entered in three places.
+            Assert.Equal(new[] { "Other", "127.0.0.1", "2525", "true", "me", "secret", "me@example.com", "true", "d247user", "d247pass", "false", "7", "20", "5" },
+                StoredAll(config));
+            // After a successful update, the .BU copy holds the same text as the config.
+            Assert.Equal(File.ReadAllText(config), File.ReadAllText(config + ".BU"));
+            // Entering the lookup box as checked makes the carrier list start with the lookup
+            // entry.
+            Assert.Equal("Auto Lookup", Get<ComboBox>(main, "cboCarrierList").Items[0]);
+
+            // A restart on the written config shows exactly what was entered.
+            Assert.Equal(Entered, ShownAfterRestart(config));
+        }
+
+        [Fact]
+        public void Update_SecondUpdateReplacesFirstAndARestartShowsIt()
+        {
+            string config = InstallConfig();
+            Main main = OpenMain();
+            SelectTab(main, "tabConfiguration");
+            Enter(main, Entered);
+            Assert.Equal(new[] { "Configuration Updated" }, Update(main));
+
+            Enter(main, Changed);
+            Assert.Equal(new[] { "Configuration Updated" }, Update(main));
+
+            // Every setting now holds the second values, with booleans in lower case as the file
+            // stores them; nothing is left over from the first update.
+            Assert.Equal(AsStored(Changed), StoredAll(config));
+            // The .BU copy follows the latest successful update, not the first one.
+            Assert.Equal(File.ReadAllText(config), File.ReadAllText(config + ".BU"));
+            // A restart on the config shows the second values.
+            Assert.Equal(Changed, ShownAfterRestart(config));
+        }
+
+        [Fact]
         public void Update_RefusesMissingServerAddressOrBadPortAndLeavesFile()
         {
             string config = InstallConfig();
             string before = File.ReadAllText(config);
             Main main = OpenMain();
             SelectTab(main, "tabConfiguration");
+            // What the tab shows before anything is typed, to compare with a restart at the end.
+            string[] initial = Read(main);
             // No server has been chosen yet in the shipped settings.
             Get<TextBox>(main, "txtServerAddress").Text = "127.0.0.1";
             // With only an address typed and no server chosen, the update is refused.
@@ -165,6 +230,9 @@
             Assert.Equal(before, File.ReadAllText(config));
             // No refused update writes the config or makes a backup.
             Assert.False(File.Exists(config + ".BU"));
+            // Since nothing was written, a restart on the config shows what the tab showed before
+            // any field was typed into.
+            Assert.Equal(initial, ShownAfterRestart(config));
         }
 
         [Fact]
